On a multi-sensor camera with fewer channels than its request table lists, channel lookups disagree. Asking for an absent channel's request returns that request, yet asking which channel it belongs to answers channel 1, so it passes as a channel 1 request. The request lists also include absent channels, except in the three-channel case of the list without channel 1. Every lookup should follow the camera's real channel count: absent channels yield the channel 1 request, stay out of the lists, and are never mistaken for channel 1, whatever the table's order. Non-multi-sensor cameras and unlisted requests keep today's results.

The tables behind these lookups map a channel 1 request to its variants per channel, and one table can serve cameras with different channel counts. So a row may well hold a channel the connected camera lacks. What matters is where the camera's own maximum is taken into account, and at present that happens in only two places, each in its own way.

The first place is MakeManageDic, which builds the reverse maps. It reads the maximum once and breaks out of the inner loop at the first channel above it, so requests for absent channels never reach s_CgiReqChannelNo or s_CgiReqNoByCgiReq1Dic. The second is GetCgiChannelListExceptChannel1, which compares the maximum with Channel3 and, only when they are equal, drops the Channel4 variant.

The forward lookups do not consult the maximum at all. Both GetCgiReqByChannel1AndModel and GetCgiReqByChannel1 resolve a channel and return whatever the row holds for it. GetCgiChannelListByChannel1 likewise returns every value in the row. The result is that the forward side can hand out a request the reverse side does not know.

Take a multi-sensor camera whose maximum is Channel3, and a row with X1 to X4 for Channel1 to Channel4. Today GetCgiReqByChannel1(X1, Channel4) returns X4. GetChannelNoByCgiReq(X4) then finds nothing in CgiReqChannelNoDic and falls back to Channel1. IsChannelCgiReqByChannel(X4, Channel1) is therefore true and IsChannelCgiReqByChannel(X4, Channel4) is false, which is the wrong way round. With the new rule the first call returns X1, the channel of X4 is reported as Channel4, and the two checks give false and true.

The lists show the same gap with different numbers. For a two-channel camera on that same row, GetCgiChannelListExceptChannel1(X1) gives X2, X3 and X4 today, because the special case only fires when the maximum is exactly Channel3. It should give X2 alone. GetCgiChannelListByChannel1(X1) gives all four and should give X1 and X2.

I want one predicate for this, IsCameraChannel, which accepts a channel when the camera is not multi-sensor or when the channel is not above the maximum. That is the same condition MakeManageDic applies now, including its restriction to multi-sensor cameras, so the forward lookups, the lists and the maps cannot drift apart again. Adding another special case for Channel2 beside the Channel3 one would fix a single list and leave the other lookups wrong.

For a forward lookup on an absent channel I return the channel 1 request unchanged. That is already what both methods do when a row has no entry for the resolved channel, so callers meet no new kind of result. Throwing would be harsher than anything these methods do now, and CgiParamMgr passes its own result straight on from GetCgiReqByChannel1.

The forward fix alone does not settle the reverse question. A request for an absent channel can still arrive by name, since the enum members exist regardless of the camera, and it would still be reported as Channel1. So MakeManageDic also records the requests it leaves out, with their channel, in a separate private map. I keep them out of s_CgiReqChannelNo because that map probably has readers elsewhere that expect only channels the camera has.

GetChannelNoByCgiReq must read CgiReqChannelNoDic first. If a row reuses one request for a present channel and an absent one, the present channel has to win, as it does today. I also write to the new map by indexer instead of Add: entries above the maximum are skipped today without any uniqueness demand, and a repeat among them should not start throwing. Requests in neither map still count as channel 1.

The break in MakeManageDic becomes a continue. The present code depends on each inner table being in ascending order, and a Channel2 listed after a Channel4 on a three-channel camera would silently lose its mappings. Since the loop now has to visit the entries above the maximum in order to record them, the dependence on order disappears by itself. For an ascending table the existing maps come out the same as before.

The Channel3 special case has to go, not merely become redundant. It asks CgiParamMgr.ToChannelNCgiReq for the Channel4 variant, which probably runs through GetCgiReqByChannel1 and would now receive the channel 1 request back. Because the underlying list is already limited, only channel 1 itself remains to be removed. A camera reporting Channel3 as its maximum is probably always multi-sensor, so the new limit should cover every camera the old check did.

Some behaviour has to stay put. ChannelAll returns the input in both forward methods, and the model variant still turns ChannelAll_MultiS1 and ChannelAll_MultiS2 into Channel1, while the other looks them up as they stand. I assume the tables hold no entries of their own for those two selections, which is worth checking, since such an entry above the maximum would now be ignored. The indexer in GetCgiChannelListByChannel1 still throws for a request that is not a key of the table.

Three of the methods that take an optional channel each spell out the same fallback to the selected one, so I move it into one small helper while they are being reworked. No public signature changes. CameraDataRes and CameraInfo both call GetCgiChannelListByChannel1 and will get shorter lists on cameras with fewer channels than the table; that is intended, but whatever they do with the lists should be checked for an assumption of a fixed length.

Tests should use a four-channel row with maximums of Channel2, Channel3 and Channel4. They should pin the forward result for a present and an absent channel, both lists with their order, and the reported channel for X4. Another case should put Channel4 ahead of Channel2 in a row and confirm that X2 still maps back to X1. A camera that is not multi-sensor should keep its full lists and still report Channel1 for every request, and rebuilding from a three-channel to a four-channel camera should leave nothing behind in the map of absent channels.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static partial class CgiChannelMgr
 	{
+		/// <summary>
+		/// CGI REQUESTS THE MODEL'S TABLE LISTS FOR CHANNELS ABOVE THE CAMERA'S MAXIMUM, WITH THEIR CHANNEL
+		/// </summary>
+		private static Dictionary<CgiReqT, CameraChannelNoT> s_UnavailableCgiReqChannelNo = new Dictionary<CgiReqT, CameraChannelNoT>();
+
 		#region CGI REQUEST TO CHANNEL MANAGEMENT
 
 		/// <summary>
@@ -35,38 +40,22 @@
 		public static CgiReqT GetCgiReqByChannel1AndModel(CgiReqT channel1CgiReq, CameraChannelNoT? currentChannel = null)
 		{
 			// The request is returned unchanged whenever the table has no entry for it or for the
-			// resolved channel.
-			var ret = channel1CgiReq;
-			CameraChannelNoT channelNo = 0;
-			var CgiReqChannelDic = GetChannelDic();
-			if (currentChannel is null)
-			{
-				channelNo = CameraParamDatas.GetCameraChannelNo();
-			}
-			else
-			{
-				channelNo = currentChannel.Value;
-			}
+			// resolved channel, and whenever the camera does not have that channel.
+			CameraChannelNoT channelNo = ResolveChannelNo(currentChannel);
 
 			// ChannelAll keeps the channel 1 request as is. The two multi-sensor "all" selections
 			// are looked up as Channel1 so they get the channel 1 entry from the model's table.
 			switch(channelNo)
 			{
 				case CameraChannelNoT.ChannelAll:
-					return ret;
+					return channel1CgiReq;
 				case CameraChannelNoT.ChannelAll_MultiS1:
 				case CameraChannelNoT.ChannelAll_MultiS2:
 					channelNo = CameraChannelNoT.Channel1;
 					break;
 			}
 
-			if (CgiReqChannelDic.ContainsKey(channel1CgiReq) &&
-				CgiReqChannelDic[channel1CgiReq].ContainsKey(channelNo))
-			{
-				ret = CgiReqChannelDic[channel1CgiReq][channelNo];
-			}
-
-			return ret;
+			return FindChannelCgiReq(channel1CgiReq, channelNo);
 		}
 
 		/// <summary>
@@ -88,29 +77,15 @@
 		/// <returns></returns>
 		public static CgiReqT GetCgiReqByChannel1(CgiReqT channel1CgiReq, CameraChannelNoT? currentChannel = null)
 		{
-			var ret = channel1CgiReq;
-			CameraChannelNoT channelNo = 0;
-			var CgiReqChannelDic = GetChannelDic();
-			if (currentChannel is null)
-			{
-				channelNo = CameraParamDatas.GetCameraChannelNo();
-			}
-			else
-			{
-				channelNo = currentChannel.Value;
+			CameraChannelNoT channelNo = ResolveChannelNo(currentChannel);
+			if (channelNo == CameraChannelNoT.ChannelAll)
+			{
+				return channel1CgiReq;
 			}
 
 			// Unlike the model variant, the ChannelAll_MultiS1/S2 selections are not turned into
 			// Channel1 here; they are looked up as they stand.
-			if (channelNo != CameraChannelNoT.ChannelAll && 
-				CgiReqChannelDic.ContainsKey(channel1CgiReq) && 
-				CgiReqChannelDic[channel1CgiReq].ContainsKey(channelNo))
-			{
-				ret = CgiReqChannelDic[channel1CgiReq][channelNo];
-			}
-
-
-			return ret;
+			return FindChannelCgiReq(channel1CgiReq, channelNo);
 		}
 
 		/// <summary>
@@ -141,17 +116,9 @@
 		/// <returns></returns>
 		public static bool IsChannelCgiReqByChannel(CgiReqT cgiReq, CameraChannelNoT? channelNo = null)
 		{
-			CameraChannelNoT channelChannelNo = 0;
-			if (channelNo is null)
-			{
-				channelChannelNo = CameraParamDatas.GetCameraChannelNo();
-			}
-			else
-			{
-				channelChannelNo = channelNo.Value;
-			}
-
-			return channelChannelNo == GetChannelNoByCgiReq(cgiReq);
+			// A request for a channel the camera does not have matches only that channel, never
+			// channel 1.
+			return ResolveChannelNo(channelNo) == GetChannelNoByCgiReq(cgiReq);
 		}
 
 		/// <summary>
@@ -161,12 +128,18 @@
 		/// <returns></returns>
 		public static CameraChannelNoT GetChannelNoByCgiReq(CgiReqT cgiReq)
 		{
-			// Requests not in the table count as channel 1, so an unknown request matches only
+			// Requests in neither map count as channel 1, so an unknown request matches only
 			// when channel 1 is selected.
 			var ret = CameraChannelNoT.Channel1;
+			// The channels the camera has are checked first, so a request the table also lists
+			// for an absent channel still reports the channel that can be used.
 			if (CgiReqChannelNoDic.ContainsKey(cgiReq))
 			{
 				ret = CgiReqChannelNoDic[cgiReq];
+			}
+			else if (s_UnavailableCgiReqChannelNo.ContainsKey(cgiReq))
+			{
+				ret = s_UnavailableCgiReqChannelNo[cgiReq];
 			}
 			return ret;
 		}
@@ -260,13 +233,8 @@
 		public static List<CgiReqT> GetCgiChannelListExceptChannel1(CgiReqT channelCgi1)
 		{
 			List<CgiReqT> removedItemCgiReq = new List<CgiReqT>() { channelCgi1 };
-			// On a three-channel camera the Channel4 variant is also removed, so the list holds
-			// only channels the camera has.
-			if (CameraParamDatas.GetMaxCameraChannelNo() == CameraChannelNoT.Channel3)
-			{
-				removedItemCgiReq.Add(CgiParamMgr.ToChannelNCgiReq(channelCgi1, CameraChannelNoT.Channel4));
-			}
-
+			// The list is already limited to the channels the camera has, so only the channel 1
+			// request is left to remove.
 			return GetCgiChannelListByChannel1(channelCgi1).RemoveList(removedItemCgiReq);
 		}
 
@@ -278,8 +246,12 @@
 		public static List<CgiReqT> GetCgiChannelListByChannel1(CgiReqT channelCgi1)
 		{
 			// The indexer throws KeyNotFoundException if channelCgi1 is not a key of the current
-			// model's table.
-			return GetChannelDic()[channelCgi1].Values.ToList();
+			// model's table. Channels above the camera's maximum are left out; the rest keep the
+			// order of the table.
+			return GetChannelDic()[channelCgi1]
+				.Where(channelIter => IsCameraChannel(channelIter.Key))
+				.Select(channelIter => channelIter.Value)
+				.ToList();
 		}
 
 		#endregion
@@ -310,13 +282,57 @@
 
 
 		/// <summary>
+		/// GET THE GIVEN CHANNEL, OR THE SELECTED CAMERA CHANNEL WHEN NONE IS GIVEN
+		/// </summary>
+		/// <param name="currentChannel"></param>
+		/// <returns></returns>
+		private static CameraChannelNoT ResolveChannelNo(CameraChannelNoT? currentChannel)
+		{
+			return currentChannel ?? CameraParamDatas.GetCameraChannelNo();
+		}
+
+		/// <summary>
+		/// CHECK IF THE CONNECTED CAMERA HAS THE CHANNEL
+		/// </summary>
+		/// <param name="channelNo"></param>
+		/// <returns></returns>
+		private static bool IsCameraChannel(CameraChannelNoT channelNo)
+		{
+			// One table can serve cameras with different channel counts. The maximum is applied
+			// only to multi-sensor cameras; for any other camera the table is taken as it is.
+			return !CameraParamDatas.IsMultiCamera() ||
+				channelNo <= CameraParamDatas.GetMaxCameraChannelNo();
+		}
+
+		/// <summary>
+		/// FIND CHANNEL N CGI REQUEST IN THE CURRENT MODEL'S TABLE
+		/// </summary>
+		/// <param name="channel1CgiReq"></param>
+		/// <param name="channelNo"></param>
+		/// <returns>CHANNEL 1 CGI REQUEST IF THERE IS NO ENTRY OR THE CAMERA DOES NOT HAVE THE CHANNEL</returns>
+		private static CgiReqT FindChannelCgiReq(CgiReqT channel1CgiReq, CameraChannelNoT channelNo)
+		{
+			var ret = channel1CgiReq;
+			var cgiReqChannelDic = GetChannelDic();
+			if (IsCameraChannel(channelNo) &&
+				cgiReqChannelDic.ContainsKey(channel1CgiReq) &&
+				cgiReqChannelDic[channel1CgiReq].ContainsKey(channelNo))
+			{
+				ret = cgiReqChannelDic[channel1CgiReq][channelNo];
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// INTERNAL CHANNEL1 DICTIONARY
 		/// </summary>
 		private static void MakeManageDic()
 		{
-			// All six maps are replaced before filling, so a rebuild for another model keeps no
-			// stale entries. For a non-multi camera they stay empty, and lookups return their
-			// input.
+			// All seven maps are replaced before filling, so a rebuild for another model keeps no
+			// stale entries. For a non-multi camera they stay empty: name and request lookups
+			// return their input, and every request counts as channel 1.
+			s_UnavailableCgiReqChannelNo = new Dictionary<CgiReqT, CameraChannelNoT>();
 			s_SetParamByChannelNo = new Dictionary<string, Dictionary<CameraChannelNoT, string>>();
 			s_GetParamByChannelNo = new Dictionary<string, Dictionary<CameraChannelNoT, string>>();
 			s_CgiReqChannelNo = new Dictionary<CgiReqT, CameraChannelNoT>();
@@ -327,8 +343,6 @@
 			var cgiReqChannelDic = GetChannelDic();
 			if (CameraParamDatas.IsMultiCamera())
 			{
-				CameraChannelNoT maxChannel = CameraParamDatas.GetMaxCameraChannelNo();
-
 				Dictionary<CameraChannelNoT, string> channelNoSetParamDic = null;
 				Dictionary<CameraChannelNoT, string> channelNoGetParamDic = null;
 
@@ -344,11 +358,14 @@
 
 					foreach (var channelIter in reqIter.Value)
 					{
-						// The break assumes each inner table lists channels in ascending order.
-						// Every entry after the first one above the camera's maximum is skipped.
-						if (channelIter.Key > maxChannel)
+						// Channels the camera does not have get no entry in the maps below, in
+						// whatever order the inner table lists them. Their requests are only
+						// remembered with their channel, so they are not taken for channel 1.
+						// The indexer allows a request to be listed more than once here.
+						if (!IsCameraChannel(channelIter.Key))
 						{
-							break;
+							s_UnavailableCgiReqChannelNo[channelIter.Value] = channelIter.Key;
+							continue;
 						}
 
 						channelN = CgiParamMgr.GetCgiParamModel(channelIter.Value);
